Once a date picker bound to a data property holds a real date, the user has no direct way to make it empty again. The only route is to type the NullValue date by hand, and with UTC conversion on, that date is shifted when it is saved, so a workstation in another time zone may show it as a real date. Forms should be able to opt in, per control, to letting the user empty the date with the Delete key. An emptied date must stay empty wherever it is loaded. Controls that do not opt in must behave exactly as today.

The picker already has a notion of an empty date. Values at or below NullValue get a substitute format from bbLangDP.DP, and everything else gets DBCustomFormat. What it lacks is a way for the user to get there. The DropDown handler is empty, the handlers wired at construction are Enter, Leave and DropDown, and none of them produces NullValue. Somebody who entered a date by mistake has to type the threshold date by hand, which assumes they know it.

Typing it by hand is also not reliable when the property is kept in UTC. Some forms set ConvertToUTC to true together with a NullValue of 1900-01-01 00:00, so this combination matters. On save the picker's value goes through bbDateTime.StartOfTheMinute and then, with fConvertToUTC set, always through ToUniversalTime. The marker for "no date" is treated as a moment in time, although it is not one.

Take a workstation whose applied offset is one hour ahead of UTC. The picker holds 1900-01-01 00:00 and the present code writes 1899-12-31 23:00. Loading on the same machine gives 1900-01-01 00:00 again, which equals NullValue and counts as empty. A workstation two hours ahead turns the same stored value into 1900-01-01 01:00. That is above NullValue, so it appears as a real date in the year 1900.

The opposite direction fails as well. If the property holds exactly 1900-01-01 00:00, the present load calls ToLocalTime and the machine one hour ahead ends up with 01:00, again above the threshold. So a clear gesture that only assigns NullValue would look right on the user's own screen and could come back as a date elsewhere. The gesture and the conversion have to be settled together.

I make this an opt-in property, AllowClear, false by default and visible to the designer like its neighbours. Existing forms do not set it, so their key handling, their format switching and the values they write stay as they are. Applying the conversion exception to every picker would be tempting, but it would alter what current screens store for empty dates. Some query or report probably compares against those values, and that is not something to change as a side effect.

The conversion rule goes into one helper, needsUTCConversion, used by both load and save. It answers true when fConvertToUTC is set, unless AllowClear is on and the value is at or below fNullValue. Using the same test on both sides is what keeps the marker stable. With AllowClear on, the one-hour-ahead machine writes 1900-01-01 00:00 unchanged, and the machine two hours ahead reads 1900-01-01 00:00 unchanged and treats it as empty. An ordinary value such as 2005-06-10 12:00 UTC still goes through ToLocalTime on load and ToUniversalTime on save.

Rows saved earlier with a shifted marker still work once a form opts in. A stored 1899-12-31 23:00 is below the threshold, is left unconverted and stays empty. A marker written from a zone five hours behind UTC is stored as 1900-01-01 05:00, which is above the threshold, so it is converted on load as before and becomes 1900-01-01 00:00 in that zone. I considered writing fNullValue itself for everything at or below it, but that would overwrite older values merely because somebody opened and saved the record. Skipping the conversion is gentler.

There is a cost. With AllowClear on, in a zone ahead of UTC, a genuine local time within the offset just after NullValue is stored below the threshold and then loads as empty. For 1900-01-01 00:30 one hour ahead, the stored value is 1899-12-31 23:30. NullValue is a threshold chosen to lie outside real data, so I accept that and leave the choice to each form that opts in.

For the gesture I use plain Delete, tested through KeyData so that combinations such as Ctrl+Delete do not clear anything. The platform picker also offers a check box for "no date", but load and save here work on Value and the threshold, so an unchecked box would need a second idea of emptiness running beside the first. Assigning NullValue reuses the existing one, and a form listening to ValueChanged is told about the clearing as about any other change of value.

Clearing must respect the picker's limits. The load path already notes that assigning Value outside MinDate..MaxDate throws ArgumentOutOfRangeException. Clamping would be wrong for a clear: with MinDate at 2000-01-01 and NullValue at 1900-01-01 it would turn an empty date into a real one. So clearValue returns false without touching the value when NullValue is out of range, and the key is then not marked as handled.

The display needs care because the control keeps focus after Delete. At present the substitute format arrives on leaving, and the normal one returns on entering. After a clear I call checkNullvalue at once, so the user sees the result immediately. The next key then has to bring DBCustomFormat back, otherwise the user would be editing a date they cannot see. Shift, Ctrl and Alt pressed alone edit nothing, so they leave the format as it is.

The calendar is the other way to carry on after clearing. With the picker already focused, Enter does not fire again when the user opens it, so a picked date could stay under the substitute format until focus leaves. The DropDown handler therefore restores DBCustomFormat when AllowClear is on. If the calendar closes without a choice, the value is still NullValue and leaving the control applies the substitute format again. I do not jump the calendar to today, because closing it without choosing could then leave a date nobody picked.

Two comments stop being accurate and have to follow. The header says the substitute format is applied only after focus leaves, which no longer holds for a clear, and the description of the UTC flag promises conversion both ways without exception. The key handler is attached beside the other event handlers in InitializeComponent, since that is where this control wires its own events.

Tests should pin the storage rule first: with both options on, a value equal to NullValue is the same after save and after load, a later value is still converted, and with AllowClear off NullValue is converted as today. Delete should leave the value alone when AllowClear is off or NullValue lies outside the limits. By hand, on a real picker, I would check that the first digit typed after a clear lands in a date field, since the format changes just before the native control handles that key, and that a date picked from the calendar shows straight away.

@@ -5,7 +5,12 @@
  * optionally converted back to UTC before being written. checkNullvalue switches CustomFormat:
  * values at or below NullValue get a format string from bbLangDP.DP, all others get
  * DBCustomFormat. Entering the control restores DBCustomFormat and leaving it runs checkNullvalue
- * again, so the substitute format is applied only after focus leaves.
+ * again, so the substitute format is normally applied only after focus leaves.
+ *
+ * With AllowClear the Delete key sets the value to NullValue and shows the substitute format at
+ * once, while the control still has focus; the next key or opening the calendar brings
+ * DBCustomFormat back. In that mode values at or below NullValue are markers for "no date" and
+ * not moments in time, so they are read and written without the UTC conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +25,13 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// When true, the stored property is treated as UTC: it is converted to local time on read
-        /// and back to UTC on write.
+        /// and back to UTC on write. With AllowClear, values on or before NullValue are exempt.
         /// </summary>
         private bool fConvertToUTC;
+        /// <summary>
+        /// When true, the user can empty the date with the Delete key.
+        /// </summary>
+        private bool fAllowClear;
         private string fDBCustomFormat = String.Empty;
         [Localizable(true)]
         [DefaultValue("")]
@@ -65,6 +74,19 @@
         {
             get { return fNullValue; }
             set { fNullValue = value; }
+        }
+        /// <summary>
+        /// Lets the user empty the date with the Delete key, which sets the value to NullValue.
+        /// Values on or before NullValue are then stored and loaded without the UTC conversion, so
+        /// an empty date stays empty in every time zone. NullValue has to lie within
+        /// MinDate..MaxDate, otherwise the key does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AllowClear
+        {
+            get { return fAllowClear; }
+            set { fAllowClear = value; }
         }
         #endregion
 
@@ -85,7 +107,7 @@
             // property value yields DateTime.MinValue, which the clamp below raises to MinDate.
             DateTime val = Convert.ToDateTime(bbReflection.GetPropertyValue(obj, this.fDBProperty));
 
-            if (fConvertToUTC)
+            if (needsUTCConversion(val))
                 val = val.ToLocalTime();
 
             // The clamp is needed because assigning Value outside MinDate..MaxDate throws
@@ -105,7 +127,7 @@
             // The minute adjustment happens before the UTC conversion, so the conversion works on
             // the already adjusted local value.
             DateTime val = bbDateTime.StartOfTheMinute(this.Value);
-            if (fConvertToUTC)
+            if (needsUTCConversion(val))
                 val = val.ToUniversalTime();
 
             bbReflection.SetPropertyValue(obj, this.fDBProperty, val, null);
@@ -132,6 +154,54 @@
 
         private void bbDBDateTextBox_DropDown(object sender, System.EventArgs e)
         {
+            // After a clear the control still has focus, so Enter does not come again; without
+            // this a date picked from the calendar would stay under the substitute format.
+            if (fAllowClear) this.CustomFormat = fDBCustomFormat;
+        }
+
+        private void bbDBDateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!fAllowClear) return;
+
+            // Modifier keys edit nothing by themselves, so they leave the format alone.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
+
+            // KeyData includes the modifiers, so only a plain Delete clears the date.
+            if (e.KeyData == Keys.Delete)
+            {
+                if (clearValue()) e.Handled = true;
+                return;
+            }
+
+            // Any other key may go on editing, which needs the normal format.
+            this.CustomFormat = fDBCustomFormat;
+        }
+
+        /// <summary>
+        /// Sets the value to NullValue and shows it in the substitute format at once. Returns
+        /// false and changes nothing when NullValue lies outside MinDate..MaxDate.
+        /// </summary>
+        private bool clearValue()
+        {
+            // Clamping as on load would turn the empty date into a real one.
+            if (fNullValue < this.MinDate || fNullValue > this.MaxDate) return false;
+
+            this.Value = fNullValue;
+            checkNullvalue();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether val has to be converted between UTC and local time. Load and save both
+        /// use it, so a value that is written unconverted is also read unconverted.
+        /// </summary>
+        private bool needsUTCConversion(DateTime val)
+        {
+            if (!fConvertToUTC) return false;
+
+            // With AllowClear a value on or before NullValue means "no date"; shifting it by the
+            // local offset could lift it above NullValue in another time zone.
+            return !(fAllowClear && val <= fNullValue);
         }
 
         /// <summary>
@@ -164,6 +234,7 @@
             this.Enter += new System.EventHandler(this.bbDBDateTextBox_FormatChanged);
             this.Leave += new System.EventHandler(this.bbDBDateTextBox_Validated);
             this.DropDown += new System.EventHandler(this.bbDBDateTextBox_DropDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bbDBDateTextBox_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
